The history of recipient addresses in the workflow settings only ever grows, and it records addresses wrongly. A full stop after an address is stored with it, an address with a plus sign loses everything up to the plus, and some system languages damage capitals. We want a clean list of at most a hundred addresses, ordered from least to most recently used, with the longest unused dropped first. Entries already saved should be tidied the next time the history changes, discarding anything that is not an address. Code holding the settings object should also be able to remove addresses, and to look up those starting with typed text, latest first. A restored history must never be null.

The history is meant to help people pick a recipient they have used before, so I start with what AddEmailToHistoricalList does today. It lowers the text, runs EmailRegex over it, and appends each match that Contains does not find. Nothing is ever moved and nothing is ever dropped. The list is therefore in order of first use, and it grows with every new address for as long as the settings live.

The quality of what goes in is the second problem. EmailRegex allows a dot, a hyphen or an underscore anywhere after the at sign, including at the very end. Take the text "Write to sales@site." as input. The present lines match "sales@site." with the full stop and store it, and a later "sales@site" counts as a different address, so both sit in the list. With the new pattern the domain has to end in a letter or digit, so both texts give "sales@site" and there is one entry.

The plus sign is worse, because the result looks plausible. For "Ops+Night@Site" the present code lowers the text, and since the character class has no plus, the match starts after it. What gets stored is "night@site", an address nobody typed. The new pattern allows a plus before the at sign, and the stored value is "ops+night@site".

There is a quieter fault in the lowering itself. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless i, which is outside a-z. "INFO@site" is then stored as "nfo@site". ToLowerInvariant gives "info@site" on every machine, which is what a stored list needs.

The obvious place to mend the pattern is EmailRegex, but it is a public constant and other code probably validates or splits recipients with it. Widening or tightening it would change results far from the history. I leave it exactly as it is and give the history a private pattern of its own, written for text that is already in lower case. The cost is two patterns side by side, so a comment says what the second one is for.

For ordering, I consider putting the newest address at the front. That would turn around the meaning of every list already saved, where the front holds the address that was added first. Keeping the latest at the end means an old list reads correctly as it stands: its front is the best guess we have for least recently used. Recording an address that is already there takes it out and puts it back at the end.

That order also makes the limit simple. Once the list holds more than HistoryEmailLimit entries, the surplus comes off the front. With a hundred entries and one new address, the first entry goes and the new one is last. I make the limit a constant and not a setting, because a new property on a serializable settings class would probably end up in the saved data, and nothing here asks for people to tune it.

For the same reason HistoryEmailList stays an automatic property of type ArrayList. A hand-written backing field that refuses null is tempting, but the restore code may depend on member names, and I have no reason to gamble saved settings on that. The methods also keep filling the same list object, so a dialog that already holds a reference to it still sees the changes.

Null needs one more check. The constructor that restores saved state catches a failure from CustomDeserializer and carries on, but it does nothing about the list afterwards. If the saved value is null and gets put back, the next attempt to record an address fails inside the try block and the empty catch drops it without a sign. A check after the restore closes that. I keep the earlier one too, since the restore step may expect a list to be there.

Saved lists contain the damage described above, so the existing entries go through the same extraction whenever the history is rewritten. An old "sales@site." and an old "sales@site" merge into one, at the later of their two positions. Anything that yields no address, such as a name followed by an at sign and only dots, disappears. I do this when an address is recorded or removed and not inside the restoring constructor, because the list may not be completely filled at that moment, and trimming a half-restored list would lose data.

Wrong entries that earlier versions of a recipient text left behind, like "night@site", look valid and cannot be detected. A mistyped address is the same case. So there has to be a way to take one out. RemoveEmailFromHistoricalList reads its argument just as recording does, which means the text as shown to the user, old full stop included, still finds its entry. It returns whether anything was removed, and leaves the list untouched when nothing was.

The lookup is the other half of making recency useful. FindHistoricalEmails lowers and trims what has been typed, keeps the addresses that start with it and reverses the result, so the latest comes first. With "ops@site", "sales@site" and "ops+night@site" recorded in that order, "Op" gives "ops+night@site" and then "ops@site". Null or blank text gives the whole history. It returns a separate list, so a caller can change it freely without touching the settings.

The dialogs reach these settings through WorkflowSetting.Instance, which is typed as IWorkflowSetting. The two new methods are therefore only available after a cast to WorkflowSetting, which a batch run test already does. Adding them to the interface can follow once a dialog uses them. AddEmailToHistoricalList keeps its signature and still swallows exceptions, so existing callers compile and never start to fail. Because the new content is worked out before the list is touched, a failure during matching leaves the old history whole.

A test should pin down the four inputs above with their stored values, including the capital I under a Turkish culture. It should record a, b and a again and expect b before a, then record one address more than the limit and expect the first to be gone. It should also put "sales@site." and a non-address into the list by hand, record something else, and check the tidied result. Removal should be checked for a hit, a miss and the untidied spelling, and the lookup for its order and for blank text.

@@ -3,11 +3,14 @@
  * details, the variables prompt and a history of recipient addresses. Defaults come from field
  * initializers and the parameterless constructor. The serialization constructor restores base
  * state and then runs CustomDeserializer. Instance returns what GetInstance yields for this type,
- * cast to IWorkflowSetting. AddEmailToHistoricalList pulls addresses out of free text with
- * EmailRegex and appends them to HistoryEmailList, which both constructors make non-null.
+ * cast to IWorkflowSetting. HistoryEmailList holds addresses from the least to the most recently
+ * used, at most HistoryEmailLimit of them, and both constructors make it non-null.
+ * AddEmailToHistoricalList pulls addresses out of free text and marks them as just used,
+ * RemoveEmailFromHistoricalList takes them out, FindHistoricalEmails looks them up by prefix.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -29,6 +32,18 @@
         /// as a semicolon-separated recipient list.
         /// </summary>
         public const string EmailRegex = "[a-zA-Z0-9-_.]+@[a-zA-Z0-9-_.]+";
+        /// <summary>
+        /// The most addresses the history keeps. Recording one more drops the address that has
+        /// gone unused the longest.
+        /// </summary>
+        public const int HistoryEmailLimit = 100;
+        /// <summary>
+        /// What the history takes out of lower-cased text. Unlike EmailRegex it accepts a plus sign
+        /// before the @, does not start at a dot, and ends the domain at a letter or digit, so
+        /// punctuation that follows an address is left out.
+        /// </summary>
+        private const string HistoryEmailPattern =
+            "[a-z0-9_+-][a-z0-9_.+-]*@[a-z0-9](?:[a-z0-9_.-]*[a-z0-9])?";
         public static IWorkflowSetting Instance
         {
             get { return (IWorkflowSetting)GetInstance(typeof(WorkflowSetting)); }
@@ -47,8 +62,8 @@
             SaveDataRowLimit = 50000;
             SaveWithData = SaveWithDataOption.AllData;
 
-            // Ensures a non-null history list so AddEmailToHistoricalList can call Contains and
-            // Add. The deserialization constructor repeats this guard.
+            // Ensures a non-null history list for the methods that read and rewrite it. The
+            // deserialization constructor has this guard both before and after restoring.
             if (HistoryEmailList == null) HistoryEmailList = new ArrayList();
         }
 
@@ -66,6 +81,9 @@
                 // still completes, keeping whatever state was restored before the failure.
                 Console.WriteLine(ex.Message);
             }
+
+            // The restored value may itself be null, so the list is checked again here.
+            if (HistoryEmailList == null) HistoryEmailList = new ArrayList();
         }
 
 
@@ -74,6 +92,10 @@
 
         public string TempPath { get; set; }
 
+        /// <summary>
+        /// Recipient addresses from the least to the most recently used. Lists saved earlier are in
+        /// order of first use and are tidied the next time an address is recorded or removed.
+        /// </summary>
         public ArrayList HistoryEmailList { get; set; }
 
         public bool UseAdvanceMode { get; set; }
@@ -161,8 +183,10 @@
         }
 
         /// <summary>
-        /// Ignores null, empty or whitespace input. Any exception during matching or adding is
-        /// caught and dropped, and addresses already added stay in the list.
+        /// Records every address in the text as the most recently used, in the order of the text.
+        /// An address that is already listed moves to the end. Ignores null, empty or whitespace
+        /// input. Any exception is caught and dropped; one raised during matching leaves the list
+        /// as it was.
         /// </summary>
         public void AddEmailToHistoricalList(string toEmail)
         {
@@ -172,22 +196,109 @@
             }
             try
             {
-                // Matcher pattern for email addresses 
-                var r = new Regex(EmailRegex);
-                var matches = r.Matches(toEmail.ToLower());
-
-                foreach (Match m in matches)
+                List<string> addresses = ExtractEmails(toEmail);
+                if (addresses.Count == 0)
                 {
-                    if (!this.HistoryEmailList.Contains(m.Value))
-                    {
-                        this.HistoryEmailList.Add(m.Value);
-                    }
+                    return;
                 }
+
+                List<string> history = ReadHistory();
+                foreach (string address in addresses)
+                {
+                    MarkAsLatest(history, address);
+                }
+                WriteHistory(history);
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Takes every address in the text out of the history. Returns false, and leaves the list
+        /// untouched, when none of them is listed.
+        /// </summary>
+        public bool RemoveEmailFromHistoricalList(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+
+            List<string> history = ReadHistory();
+            bool removed = false;
+            foreach (string address in ExtractEmails(email))
+            {
+                removed |= history.Remove(address);
+            }
+
+            if (removed)
+            {
+                WriteHistory(history);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the recorded addresses that start with the prefix, the most recently used first.
+        /// A null or blank prefix returns all of them. The result is a copy.
+        /// </summary>
+        public IList<string> FindHistoricalEmails(string prefix)
+        {
+            string start = (prefix ?? string.Empty).Trim().ToLowerInvariant();
+
+            List<string> found = ReadHistory().FindAll(a => a.StartsWith(start, StringComparison.Ordinal));
+            found.Reverse();
+            return found;
+        }
+
+        // Lowers the text independently of the current culture, so that stored addresses do not
+        // depend on the language of the machine.
+        private static List<string> ExtractEmails(string text)
+        {
+            var emails = new List<string>();
+            foreach (Match m in Regex.Matches(text.ToLowerInvariant(), HistoryEmailPattern))
+            {
+                emails.Add(m.Value);
+            }
+            return emails;
+        }
+
+        private static void MarkAsLatest(List<string> history, string address)
+        {
+            history.Remove(address);
+            history.Add(address);
+        }
+
+        // Copies the history through the same extraction as new text. This repairs entries saved
+        // with trailing punctuation, merges duplicates and skips whatever is not an address.
+        private List<string> ReadHistory()
+        {
+            var history = new List<string>();
+            foreach (object entry in HistoryEmailList)
+            {
+                string text = entry as string;
+                if (text == null) continue;
+
+                foreach (string address in ExtractEmails(text))
+                {
+                    MarkAsLatest(history, address);
+                }
+            }
+            return history;
+        }
+
+        // Refills the existing list object, since other code may hold a reference to it.
+        private void WriteHistory(List<string> history)
+        {
+            if (history.Count > HistoryEmailLimit)
+            {
+                history.RemoveRange(0, history.Count - HistoryEmailLimit);
+            }
+
+            HistoryEmailList.Clear();
+            HistoryEmailList.AddRange(history);
         }
     }
 }
